The helpers that read values off the screen text fail badly on unexpected input. A missing marker ends in a bare out-of-range error from Substring. On a machine whose culture writes decimals with a comma, the timer is misread. They should either fail with the screen shown or read the timer the same in every culture.

Part looks up from with IndexOf and then cuts up to the first to after it. If from is absent, i is -1, and IndexOf(to, -1) throws ArgumentOutOfRangeException before Substring is reached. If to is absent after from, IndexOf(to, i) is -1, so the length is negative and the same exception comes. In both cases the failure names neither the marker nor the screen. A test that breaks because the game stopped showing a label then reports only an argument error deep in a helper. I check both indexes with Assert.True and put the missing marker and the whole screen in the message, so xunit reports what was looked for and in what.

Timer splits the text after "LabelTimer: " on ':' and parses the pieces with int.Parse and float.Parse in the current culture. The suspend test already has to work around this. It sets de-DE, and its comment says the culture is put back before Timer runs because float.Parse follows it. That only moves the problem. On a machine whose own culture is de-DE, "0:05.3" gives t[1] = "05.3". In that culture '.' is the group separator, so float.Parse returns 53 instead of 5.3. The InRange check on the difference then compares nonsense. The label is written with a point, as the "1:05.3" example in the helper's comment shows, so parsing with CultureInfo.InvariantCulture is the right fix. Forcing the culture around every call is the wrong one. With the invariant culture, "05.3" gives 5.3 in any culture.

Timer also reads t[1] without knowing that the split gave two parts. A timer without a colon would throw IndexOutOfRangeException. I assert that there are exactly two parts and show the screen in the message.

The suspend test still restores the culture right after the restart, which keeps the rest of the test in the machine's culture. Its comment about Timer becomes false, so I reword it to say why the restore happens there. No check is dropped or loosened. Screens that parse today give the same values, and only wrong input now fails with a clearer message or, for the culture case, the correct number.

@@ -260,15 +260,21 @@
     static string Part(string screen, string from, string to)
     {
         int i = screen.IndexOf(from);
+        // A missing marker fails here with the screen in the message, not later in Substring.
+        Assert.True(i >= 0, "\"" + from + "\" not found in:\n" + screen);
+        int j = screen.IndexOf(to, i);
+        Assert.True(j >= 0, "\"" + to + "\" not found after \"" + from + "\" in:\n" + screen);
         // The result starts with from and stops before the first to found after it.
-        return screen.Substring(i, screen.IndexOf(to, i) - i);
+        return screen.Substring(i, j - i);
     }
 
     static float Timer(string screen)
     {
         // "LabelTimer: " is 12 characters long. "1:05.3" gives 60 + 5.3 = 65.3 seconds.
         string[] t = Part(screen, "LabelTimer: ", "\n").Substring(12).Split(':');
-        return int.Parse(t[0]) * 60 + float.Parse(t[1]);
+        Assert.True(t.Length == 2, "timer is not m:ss.s in:\n" + screen);
+        // The label is written with ".", so it is read the same whatever culture the machine uses.
+        return int.Parse(t[0], CultureInfo.InvariantCulture) * 60 + float.Parse(t[1], CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -287,7 +293,7 @@
         string suspended = Do("tap;suspend");
 
         string s = Restart();
-        // Restored before Timer runs, because float.Parse follows the current culture.
+        // Restored right after the restart, so that only the suspend and the restore run in de-DE.
         CultureInfo.CurrentCulture = culture;
         Assert.Contains("LabelLevel: Lv8", s);
         Assert.Equal(Part(before, "item:", "[ButtonMap]"), Part(s, "item:", "[ButtonMap]"));
